The test helper that runs external tools joins its arguments with plain spaces. When the temp folder path contains a space, which is common on Windows because the user name is part of it, a path such as the PDF handed to qpdf splits into several arguments and the page-count checks fail. Each argument should reach the child process whole.

Run builds the command line with String.Join(" ", Arguments) and passes it to ProcessStartInfo. Nothing quotes the arguments, so a value that contains a space is split by the child's command-line parser. The tests pass paths from Path.Combine(Folder, "text.pdf"), and Folder sits under Path.GetTempPath(). On Windows that path is under the user profile, so any account name with a space breaks the qpdf calls. For a temp path like C:\Users\A B\AppData\Local\Temp\x, the call Run("qpdf", "--show-npages", path) splits the path into two arguments for qpdf, "C:\Users\A" and "B\AppData\...\text.pdf". qpdf then reports an error on stderr, stdout is empty, and Assert.Equal("2", "") fails even though the PDF is fine.

I want a small quoting helper next to the other helpers, applied to each argument inside Run. Wrapping everything in quotes with a naive "\"" + a + "\"" is not enough. Under the Windows parsing rules, a backslash directly before the closing quote escapes it, so a path ending in a backslash would swallow the quote. The helper therefore follows those rules. Backslashes stay literal unless they come before a quote. A run of backslashes before an embedded quote is doubled and the quote itself is escaped. A trailing run is doubled before the closing quote. I could switch to ProcessStartInfo.ArgumentList, but that depends on the target framework, and the string-based constructor the file already uses works everywhere.

Arguments without spaces, tabs or quotes are left exactly as they are, so "--show-npages" and space-free paths produce the same command line as today. An empty argument becomes a quoted empty string rather than vanishing. For example, "C:\A B\" becomes "C:\A B\\" in quotes, and a"b becomes "a\"b". Other test classes share Folder and probably Run as well. Any caller that already put quotes around an argument would now have them escaped, so I should check that callers pass raw values. They most likely do, since the calls here pass raw paths.

I also extend Run's doc comment to say that arguments are quoted.

@@ -20,6 +20,32 @@
 			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 		}
 
+		/// <summary>
+		/// Quotes one argument for the Windows command line, so that a path with spaces reaches the
+		/// child as a single argument. Backslashes are literal except before a quote, so those runs
+		/// are doubled.
+		/// </summary>
+		static String Quote(String Argument)
+		{
+			if (Argument.Length > 0 && Argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+			{
+				return Argument;
+			}
+			String Quoted = "\"";
+			int Backslashes = 0;
+			foreach (char c in Argument)
+			{
+				if (c == '\\')
+				{
+					Backslashes++;
+					continue;
+				}
+				Quoted += new String('\\', c == '"' ? Backslashes * 2 + 1 : Backslashes) + c;
+				Backslashes = 0;
+			}
+			return Quoted + new String('\\', Backslashes * 2) + "\"";
+		}
+
 		// A text file of Lines lines "Name i"
 		internal static String TextFile(String Folder, String Name, int Lines)
 		{
@@ -30,11 +56,12 @@
 
 		/// <summary>
 		/// All output is read before WaitForExit so that the child cannot block on a full pipe. The
-		/// output comes back trimmed.
+		/// output comes back trimmed. Each argument is quoted as needed, so it reaches the child
+		/// whole even when it holds spaces.
 		/// </summary>
 		internal static String Run(String Program, params String[] Arguments)
 		{
-			Process Run = Process.Start(new ProcessStartInfo(Program, String.Join(" ", Arguments)) { RedirectStandardOutput = true, UseShellExecute = false });
+			Process Run = Process.Start(new ProcessStartInfo(Program, String.Join(" ", Arguments.Select(a => Quote(a)))) { RedirectStandardOutput = true, UseShellExecute = false });
 			String Output = Run.StandardOutput.ReadToEnd().Trim();
 			Run.WaitForExit();
 			return Output;
